Saving a tool material silently overwrites whatever another user has stored for it since the list was loaded, and deleting one has the same blind spot. The lookup list is shared, so a name corrected by one person can vanish without anyone noticing. Callers should be able to ask for such a save to fail instead, and then to pick up the currently stored names without losing their own pending edits, so they can decide and save again. Edited names must also reach the database as Unicode, so that an altered character never passes for someone else's change. Existing callers keep today's overwriting behaviour.

The update and delete commands both find their row by TMiQToolMatlId alone. The id parameter takes the Original version, so an edited key cannot misdirect the statement, but nothing looks at what Material holds in the database at that moment. As long as a row with that id exists, the statement matches it. The adapter sees one affected row and treats the save as a success, whatever has happened to the name since loading.

Take row 7, loaded as "Steel". Another user changes it to "Stainless", and then our user edits the loaded copy to "Steel 1018" and saves. Today the condition is just id 7, so the update matches and "Stainless" is gone with no signal to either side. A delete is worse: our user removes what still looks like "Steel", and the row that disappears is the one the other person has just corrected.

The adapter already has what is needed to notice this. When an update or delete affects no rows, it raises DBConcurrencyException, and each loaded row keeps its Original Material next to the current one. So I only have to make the stored name part of the condition. For row 7 the update then asks for id 7 and Material equal to "Steel", finds "Stainless" there, affects nothing, and the exception reaches the caller with the stored name intact.

This has to be a choice, because a save that overwrites today would otherwise start throwing in programs that don't expect it. I keep the two-argument constructor and let it pass false to a new one that takes checkConflicts. An overload is safer than an optional parameter on the existing signature, since code already compiled against it, or looking it up by its argument types, still finds it. With false, both WHERE clauses come out as the same text as now and no extra parameter is attached.

The order inside the constructor matters. The command getters run right there and the adapter keeps the commands they return, so the flag must be stored before the first getter is read. A property set after construction would look friendlier, but it would have no effect on commands already handed over, unless its setter rebuilt them. A constructor argument avoids that trap, and I leave a short remark beside the assignment so nobody moves it below the getters.

Null names need care. In SQL, Material = @OriginalMaterial is never true when both sides are null, so a row loaded without a name could never be saved under the check. The condition therefore also accepts the case where the column and the parameter are both null. A row loaded as null and still null in the database gets updated normally, while one that somebody has meanwhile named "Brass" fails both halves and is reported as a conflict.

The update sends the new Material as VarChar, and that clashes with the check. If a user enters "Сталь" on a database with a Western code page, the conversion to VarChar turns it into question marks, while the row in memory still holds the Cyrillic text and takes it as its Original after the save. The next checked save would compare the two and blame another user who doesn't exist. Sending NVarChar removes that conversion. It applies to existing callers too, and for them it means characters the code page lacks are no longer lost on the way to the server. Whether the column itself is Unicode still has to be checked; if it is not, such names remain a source of false conflicts.

Detecting a conflict is only half of the job, because the caller then needs a way forward. A plain refill would probably bring in the stored names at the cost of every unsaved edit. What is wanted is to replace the Original values and leave the current ones alone, which is exactly what LoadOption.PreserveChanges does in a fill. After RefreshStoredMaterials, row 7 has the Original "Stainless" and the current "Steel 1018". The caller can show both, and a second save goes through because the condition now matches.

I run that refresh on a short-lived SqlDataAdapter built from CreateSelectCommand. Switching FillLoadOption on the shared da would need restoring afterwards, and a slip there would quietly change how every later fill behaves. Rows marked as deleted stay deleted with a fresh Original, and untouched rows simply take the stored name. New rows hold negative temporary keys, since the seed and step are both -1, so they don't collide with identity values that are probably positive.

The refresh relies on the primary key that FillDataSet sets. Without it, the fill has nothing to match on and would append every row a second time, so the method is meant for a table that has been through FillDataSet, and I say so at both ends. A typed data set elsewhere in the program looks this table up by the name TMiQToolMaterial. The refresh fills the existing table object under Name, so that lookup is not disturbed.

Some limits remain. The comparison follows the column's collation, so under a case-insensitive one a change from "steel" to "Steel" isn't seen as a conflict, and SQL equality ignores trailing spaces. A row version column would be stricter, but that means a schema change, which is out of proportion for a lookup with one text column. A row that someone else has deleted outright is not removed by the refresh, so saving it again keeps failing, and the caller has to drop it.

Tests should pin down the command text and parameters for both constructors first: without the check, there is no @OriginalMaterial anywhere; with it, both commands carry it as NVarChar with the Original source version. Against a database, I want the row 7 story for an update and for a delete, each ending in DBConcurrencyException with "Stainless" still stored. Then a refresh followed by a successful save, a null name edited under the check, and a Cyrillic name edited twice in a row without a false conflict.

@@ -5,6 +5,11 @@
  * fills the table, then sets the primary key and negative auto-increment keys for new rows.
  * DeleteByToolMaterialID marks a row in memory, and the database changes when the adapter later
  * saves.
+ *
+ * A caller can ask at construction for conflict checks. Update and delete then also require the
+ * stored Material to be the one the row was loaded with, and the adapter throws a
+ * DBConcurrencyException when another user has changed it. RefreshStoredMaterials picks up the
+ * stored names after that without losing pending edits.
  */
 using System;
 using System.Data;
@@ -17,10 +22,21 @@
         public static string DBTableName = "dbo.TMiQToolMaterial";
         public static string TableName = "TMiQToolMaterial";
 
+        // True when update and delete must not touch a row whose stored Material has changed.
+        private readonly bool checkConflicts;
+
+        // Without conflict checks the last save wins.
         public TMiQToolMaterial(DataSet objds, SqlConnection objcon)
+            : this(objds, objcon, false)
+        {
+        }
+
+        public TMiQToolMaterial(DataSet objds, SqlConnection objcon, bool checkConflicts)
         {
             da = new SqlDataAdapter();
             con = objcon;
+            // Must be set before the getters below run, as they build their SQL from it.
+            this.checkConflicts = checkConflicts;
 
             // Every getter runs here, and a null result leaves that adapter command empty, so the
             // adapter cannot send that kind of change.
@@ -40,7 +56,9 @@
             get
             {
                 var cmd = new SqlCommand("DELETE FROM " + DBTableName +
-                                         " WHERE TMiQToolMatlId = @TMiQToolMatlId;", con);
+                                         " WHERE TMiQToolMatlId = @TMiQToolMatlId" +
+                                         ConflictCondition + ";", con);
+                AddConflictParameter(cmd);
                 // Using the Original value keeps the delete aimed at the key the row was loaded
                 // with, not an edited one.
                 cmd.Parameters.Add("@TMiQToolMatlId", SqlDbType.Int, 0, "TMiQToolMatlId").SourceVersion =
@@ -75,8 +93,12 @@
             {
                 var cmd = new SqlCommand("UPDATE " + DBTableName +
                                          " SET Material = @Material " +
-                                         "WHERE TMiQToolMatlId = @TMiQToolMatlId;", con);
-                cmd.Parameters.Add("@Material", SqlDbType.VarChar, 512, "Material");
+                                         "WHERE TMiQToolMatlId = @TMiQToolMatlId" +
+                                         ConflictCondition + ";", con);
+                // NVarChar keeps the stored name equal to the one in the row; a name altered by a
+                // code page would look like a conflict on the next save.
+                cmd.Parameters.Add("@Material", SqlDbType.NVarChar, 512, "Material");
+                AddConflictParameter(cmd);
                 // As in the delete command, the row is matched on the id it was loaded with.
                 cmd.Parameters.Add("@TMiQToolMatlId", SqlDbType.Int, 0, "TMiQToolMatlId").SourceVersion =
                     DataRowVersion.Original;
@@ -87,6 +109,24 @@
         public override string DBName => DBTableName;
 
         public override string Name => TableName;
+
+        // Extra WHERE condition for update and delete, empty when conflicts are not checked. Two
+        // nulls never compare equal in SQL, so a row loaded without a name needs its own test.
+        private string ConflictCondition =>
+            checkConflicts
+                ? " AND (Material = @OriginalMaterial" +
+                  " OR (Material IS NULL AND @OriginalMaterial IS NULL))"
+                : "";
+
+        // Supplies the parameter that ConflictCondition refers to.
+        private void AddConflictParameter(SqlCommand cmd)
+        {
+            if (!checkConflicts)
+                return;
+
+            cmd.Parameters.Add("@OriginalMaterial", SqlDbType.NVarChar, 512, "Material").SourceVersion =
+                DataRowVersion.Original;
+        }
 
         public static void DeleteByToolMaterialID(DataSet ds, int id)
         {
@@ -101,6 +141,19 @@
             dv[found].Delete();
         }
 
+        // Loads the stored names as the Original values and leaves pending edits, deletes and new
+        // rows as they are, so a save that failed on a conflict can be tried again. The table must
+        // have been filled by FillDataSet before.
+        public void RefreshStoredMaterials(DataSet ds)
+        {
+            // A separate adapter keeps the load option away from the fills done through da.
+            using (var refresh = new SqlDataAdapter(CreateSelectCommand))
+            {
+                refresh.FillLoadOption = LoadOption.PreserveChanges;
+                refresh.Fill(ds.Tables[Name]);
+            }
+        }
+
         public override void FillDataSet(DataSet ds)
         {
             base.FillDataSet(ds);
@@ -112,6 +165,8 @@
             c.AutoIncrementSeed = -1;
             c.AutoIncrementStep = -1;
 
+            // RefreshStoredMaterials matches stored rows to loaded ones by this key; without it
+            // every row would be appended a second time.
             ds.Tables[Name].PrimaryKey = new[] { c };
         }
     }
